The options panel can only be closed by tapping its close button. The Escape key, which is also the hardware back key on Android, does nothing while the panel is open, which feels broken on phones. Escape should close the panel the same way the close button does, but only while that close button is shown. Scenes should be able to opt out.

Today `Update` only reacts while `myState` is `ACTIVE`. It checks `audioButton`, then `visualButton`, then `exitButton`, and only the exit press leaves `Value` at `Message.CLOSE` for `GetMessage` to pick up. `GameManager` polls `wo.GetMessage(WindowOptions.Message.CLOSE)` and then calls `Deactivate`. Nothing in that chain looks at the keyboard, so the back key on a device is ignored while the panel is up. The file already has a `hasCloseButton` field, but `SetCloseButtonVisible` shows or hides `exitButton` without ever recording that in the field. So the class does not know whether closing is allowed.

The simplest fix is to treat an Escape press as one more source of the same `CLOSE` message, in a new branch right after the exit button's. Routing it through `Value` keeps the one path callers already use. The manager does not need to know where the close came from, and `Deactivate` still runs from the manager. I do not want Escape to call `Deactivate` directly. That would destroy the object before `GameManager` sees the message, and the manager would still hold a reference to a destroyed component. `Input.GetKeyDown(KeyCode.Escape)` comes from UnityEngine, which is already imported, and Unity maps the Android back key to it.

Escape must respect the close button's visibility. If a screen hides the close button, it presumably wants the player to stay in the panel, and a back key that still closes it would defeat that. So `SetCloseButtonVisible` stores its argument in `hasCloseButton`, and the Escape check requires it. The field's default matters too. `MapScene` builds the panel and sets `myState` to `ACTIVE` without ever calling `SetCloseButtonVisible`. With the field left at `false`, Escape would never work there, so it starts as `true`, matching a close button that is present by default. A public `closeOnEscape` flag, defaulting to `true`, lets a scene switch the shortcut off from the inspector or from setup code. No existing caller line changes meaning.

Here are two examples. With the panel `ACTIVE` and the close button visible, a frame with Escape down and no button pressed leaves `Value` at `NONE` today. With the change, it sets `Value` to `CLOSE`, so the next `GetMessage(CLOSE)` returns true. After `SetCloseButtonVisible(false)`, the same frame leaves `Value` at `NONE` under both versions. A frame where a toggle is pressed and Escape goes down together still takes the toggle branch first, because it sits in the same `else if` chain. Since `GetKeyDown` fires only on that frame, the Escape press is dropped. I accept this, as the order of the existing branches stays as it is.

A test should pin down four things. Escape while `ACTIVE` with the default settings yields `CLOSE`. Escape while `INACTIVE` yields nothing. Escape after `SetCloseButtonVisible(false)` or with `closeOnEscape` false yields nothing. `SetCloseButtonVisible(true)` turns it back on. The comment in `Update` gets a short addition saying Escape is another way to raise `CLOSE`.

@@ -27,7 +27,11 @@
 	}
 	public State myState;
 	
-	private bool hasCloseButton;
+	// Lets the Escape key (the back key on Android) close the panel like the close button,
+	// but only while the close button is visible.
+	public bool closeOnEscape = true;
+	
+	private bool hasCloseButton = true;
 	
 	
 	public bool GetMessage(Message compare) {	
@@ -52,6 +56,7 @@
 	}
 	
 	public void SetCloseButtonVisible (bool val) {
+		hasCloseButton = val;
 		if (val) {
 			exitButton.SetActive(true);	
 		}
@@ -103,7 +108,8 @@
 		if (myState == State.ACTIVE) {
 			// AUDIO and VISUAL are reset to NONE within the same frame, so only CLOSE stays
 			// pending for GetMessage. Initialize leaves myState INACTIVE, so no button responds
-			// until ACTIVE is set.
+			// until ACTIVE is set. Escape raises CLOSE too when closeOnEscape is set and the
+			// close button is visible.
 			if(audioButton.GetStatus(true)) {
 				Value = Message.AUDIO;
 				ToggleAudio(!OptionsManager.isSoundEnabled);
@@ -117,6 +123,9 @@
 			else if (exitButton.GetStatus(true)) {
 				Value = Message.CLOSE;
 			}
+			else if (closeOnEscape && hasCloseButton && Input.GetKeyDown(KeyCode.Escape)) {
+				Value = Message.CLOSE;
+			}
 		}
 	}
 
